The bullet's lifetime handling is fragile. For DirectFlight and Rebound bullets, the first-frame setup never switches off, so a new flyTime timer is started on every frame the bullet is alive. A bullet that touches several targets in quick succession can also be sent back to the pool or destroyed more than once. The three near-identical removal branches in the trigger handler make this easy to get wrong.

Each use of a bullet should start exactly one lifetime timer and leave play at most once, whichever comes first: a hit or the timer running out. What happens on removal stays as it is today.

Update opens with an `isFirst` block. It forces a Rebound bullet kinematic and calls `BulletToPool`, which starts the `ToPool` coroutine. The only place `isFirst` is cleared during a use is the Rotate branch of the switch. For DirectFlight and Rebound bullets the flag stays true for the whole flight, so `BulletToPool` runs on every frame. Each call starts a fresh coroutine that waits `flyTime` seconds and then, for a LAN bullet, hands the object to `LanObjectPoolManager`.

With a `flyTime` of 2 at 30 frames per second, about 60 coroutines are alive by the time the first one finishes. Each carries its own `WaitForSeconds` allocation. The first one to finish pools the bullet. The rest only stop because the pool probably deactivates the object, and Unity stops a behaviour's coroutines when its object is deactivated. If that ever stops being true, the same bullet is pooled again every frame for another two seconds. The `StopCoroutine(ToPool())` at the end of `ToPool` does not help. It builds a brand-new enumerator, stops nothing, and only suggests the method cleans up after itself.

The second weakness is in `OnTriggerEnter`. The Player, LanPlayer and Enemy branches each repeat the same choice: pool a LAN bullet, destroy anything else. Destroy is delayed by 0.1 seconds for players and is immediate for enemies.

Nothing records that the bullet has already been taken out of play. An online bullet that hits a player is scheduled for destruction but keeps flying for that 0.1 seconds, about 3 units at 30 units per second. If it enters a second target's trigger in that window, `Destroy` is called a second time. A LAN bullet whose collider overlaps two foreign targets in one physics step can call `SetObjectToPool` twice for the same object, which risks putting it into the pool twice. The hit path and the timer path also don't know about each other. All that keeps them apart is the assumption that pooling deactivates the object.

I want one concept, "this use of the bullet is over", guarded by a single flag that is reset per use. I'll add a private `isRetired` flag and a private `Retire(float delay)` method. `Retire` returns early if the flag is already set. Otherwise it sets the flag, stops the lifetime coroutine if one is still running, and then does what the branches do today: `SetObjectToPool` for `Who.Lan`, and otherwise `Destroy(gameObject, delay)`. A zero delay becomes a plain `Destroy(gameObject)`, so the enemy case keeps exactly the call it has now. It returns true only when the bullet actually left play on that call.

The three trigger branches shrink to `Retire(0.1f)` for players and LAN players and `Retire(0)` for enemies. The id comparisons against `playerID` stay exactly as they are.

The `print(3)` in the Player branch is a diagnostic that fires only for LAN bullets. I keep it, gated on `Retire` returning true and `who` being `Lan`. It therefore prints once per actual pooling rather than once per duplicate call. That is the whole point of the change, not a separate behaviour change.

For the timer, `BulletToPool` stores the `Coroutine` handle that `StartCoroutine` returns in a private `lifeRoutine` field. It starts nothing if a handle is already held or the bullet is already retired, so even a stray extra call from elsewhere cannot stack timers.

`ToPool` waits `flyTime` and clears the handle before calling `Retire`. Clearing it first means `Retire` never tries to stop the coroutine that is calling it. For non-LAN bullets the coroutine still only waits and ends, as its comment already says. I considered making online bullets expire on `flyTime` as well. However, `ObjectPoolManager` adjusts `flyTime` on the bullets it hands out and probably manages their lifetime itself, so destroying them here could fight that pool. That would be a behaviour change nobody asked for.

Besides the guard inside `BulletToPool`, I also want Update to stop calling it every frame. I considered clearing `isFirst` at the top of the block for every type. The Rotate case, though, reads `isFirst` later in the same frame to apply its one-time world-z offset of `300 * Time.deltaTime`. Clearing it early would skip that offset.

So after `BulletToPool()` I clear `isFirst` only when `bulletType` is not Rotate, and let the Rotate case clear it as it does now. The Rebound `rigi.isKinematic = true` then runs once per use instead of every frame. That is equivalent, because nothing in this class ever sets the body back to non-kinematic: every trigger path only sets it to true.

Per-use state has to be reset. `OnEnable` already resets `isHit`, so it also sets `isRetired` to false and `lifeRoutine` to null. `OnDisable` clears `lifeRoutine` next to resetting `isHit` and `isFirst`. Deactivation stops the coroutine anyway, and a stale handle would otherwise block the next use's timer from starting.

This ordering matters for the pool. `SetObjectToPool` very likely deactivates the object synchronously, which runs `OnDisable` in the middle of `Retire`. At that point `Retire` has already stopped the coroutine and set the flag, so nothing is left half-done. When the pool later re-enables the bullet, `OnEnable` clears the flag before the first Update starts the new timer.

The public surface stays the same. `who`, `playerID`, `flyTime`, `isHit`, `isCrit`, `isPierceThrough`, `bulletType`, `model`, `player` and `damage` keep their names and meanings, and the pool managers, `Player`, `EnemyAI` and the scene setup keep assigning them as before. `BulletToPool` stays public with the same signature.

The crit bonus in `OnDisable` is untouched. The wall, ground and rebound handling at the top of `OnTriggerEnter` and the bullet-to-bullet handling at its end are also untouched, so the bullet still bounces and ignores colliders exactly as before. I also update the file header so it describes the once-per-use timer and single removal.

Two examples make the difference concrete. First, a LAN DirectFlight bullet with `flyTime` 2 at 30 fps that hits nothing. Today it starts roughly 60 timers, and pooling at t = 2 relies on deactivation to silence the remaining ones. Afterwards it starts one timer on its first frame, is pooled once at t = 2, and nothing else is pending.

Second, an online bullet that hits a foreign player and, two frames later, a second one. Today `Destroy(gameObject, 0.1f)` is issued twice. Afterwards the second hit finds `isRetired` set and does nothing, and the object is destroyed once, 0.1 seconds after the first hit. A bullet whose `playerID` matches the target's id is still ignored in both versions.

A test should pin down several things. Repeated Update calls on a DirectFlight or Rebound bullet must start only one lifetime coroutine. Two foreign-target triggers in a row on a LAN bullet must reach `SetObjectToPool` exactly once. A Rotate bullet must still get its one-time offset on the first frame. A re-enabled pooled bullet must start a fresh timer and be retireable again. The existing checks that pooled bullets carry `Who.Lan` and networked arrows carry `Who.Online` should keep passing unchanged, since `who` is still assigned only by the callers.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled networked projectile. OnEnable gives it a kinematic, gravity-free Rigidbody and
  * finds the Player-tagged object, Update moves it according to bulletType, and OnTriggerEnter
- * decides what each contact does. LAN bullets go back to LanObjectPoolManager after flyTime or
- * when they hit another owner's target, and other bullets are destroyed. OnDisable undoes the
- * per-use setup so a reused bullet starts fresh.
+ * decides what each contact does. Each use starts its flyTime timer once and leaves play at most
+ * once: LAN bullets go back to LanObjectPoolManager after flyTime or when they hit another owner's
+ * target, and other bullets are destroyed when they hit one. OnDisable undoes the per-use setup so
+ * a reused bullet starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     public bool isPierceThrough;
 
     /// <summary>
+    /// Handle of the running flyTime timer for the current use, or null when none is running.
+    /// </summary>
+    private Coroutine lifeRoutine;
+    /// <summary>
+    /// Set once the current use has been pooled or destroyed, so later hits or the timer cannot
+    /// remove the bullet a second time.
+    /// </summary>
+    private bool isRetired;
+
+    /// <summary>
     /// Owner id compared with the Player, LanPlayer and EnemyAI ids in OnTriggerEnter; a matching
     /// id lets the bullet pass its own side without being removed.
     /// </summary>
@@ -47,6 +58,8 @@
             this.name += string.Empty + Quit._instance.PlayerName;
         }
         isHit = false;
+        isRetired = false;
+        lifeRoutine = null;
         // A Rigidbody is added on each enable and destroyed in OnDisable, so each activation works
         // with its own body.
         rigi = gameObject.AddComponent<Rigidbody>();
@@ -62,7 +75,12 @@
 
     public void BulletToPool()
     {
-        StartCoroutine(ToPool());
+        // Only one timer runs per use, however often this is called.
+        if (lifeRoutine != null || isRetired)
+        {
+            return;
+        }
+        lifeRoutine = StartCoroutine(ToPool());
     }
 
     IEnumerator ToPool()
@@ -70,17 +88,50 @@
         // Only LAN bullets are pooled after the wait; for other bullets this coroutine just waits
         // and ends.
         yield return new WaitForSeconds(flyTime);
+        lifeRoutine = null;
         if (who == Who.Lan)
         {
+            Retire(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes the bullet out of play at most once per use: LAN bullets go back to the pool, other
+    /// bullets are destroyed after delay seconds. Returns false if this use was already retired.
+    /// </summary>
+    bool Retire(float delay)
+    {
+        if (isRetired)
+        {
+            return false;
+        }
+        isRetired = true;
+        if (lifeRoutine != null)
+        {
+            StopCoroutine(lifeRoutine);
+            lifeRoutine = null;
+        }
+        if (who == Who.Lan)
+        {
             LanObjectPoolManager.getInstance.SetObjectToPool(gameObject);
         }
-        StopCoroutine(ToPool());
+        else if (delay > 0)
+        {
+            Destroy(gameObject, delay);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+        return true;
     }
 
     void OnDisable()
     {
         isHit = false;
         isFirst = true;
+        // Disabling stops the timer, so drop its handle and let the next use start a new one.
+        lifeRoutine = null;
         // Detaches a Rotate bullet from the player it was parented to while orbiting.
         transform.parent = null;
 
@@ -106,6 +157,12 @@
                 rigi.isKinematic = true;
             }
             BulletToPool();
+            // Rotate clears isFirst itself after its one-time offset below; the other types have
+            // no further first-frame work, so this setup runs only once per use.
+            if (bulletType != BulletType.Rotate)
+            {
+                isFirst = false;
+            }
         }
 
         switch (bulletType)
@@ -176,35 +233,19 @@
                 // removed; same-id hits are ignored.
                 if (p.id != playerID)
                 {
-                    if (who == Who.Lan)
+                    if (Retire(0.1f) && who == Who.Lan)
                     {
-                        LanObjectPoolManager.getInstance.SetObjectToPool(gameObject);
                         print(3);
                     }
-                    else
-                    {
-                        Destroy(gameObject,0.1f);
-                    }
-                    
                 }
             }
             else if (l)
             {
                 if (l.id != playerID)
                 {
-                    if (who == Who.Lan)
-                    {
-                        LanObjectPoolManager.getInstance.SetObjectToPool(gameObject);
-                    }
-                    else
-                    {
-                        Destroy(gameObject, 0.1f);
-                    }
-                    
-                }
-
-            }
-
+                    Retire(0.1f);
+                }
+            }
         }
         if (other.gameObject.tag == "Enemy")
         {
@@ -213,17 +254,8 @@
             {
                 if (e.id != playerID)
                 {
-                    if (who == Who.Lan)
-                    {
-                        LanObjectPoolManager.getInstance.SetObjectToPool(gameObject);
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
-                    
-                }
-
+                    Retire(0);
+                }
             }
 
         }
